GetNode slows down sharply on wide documents. Whenever it reaches an element, the work it does grows with the square of that element's child count, so a list element with thousands of entries costs far more than its size warrants. This lookup underlies parsing from strings and node replacement in files, so it should take time in proportion to the nodes it visits. Which node comes back must not change.

GetNode(XmlDocument, string) walks the tree depth first using an explicit stack. When it visits a node, it pushes that node's children in reverse, looping from `ChildNodes.Count-1` down to 0 and calling `ChildNodes[i]` each time. In System.Xml, the children of a node form a singly linked sibling chain. The ChildNodes indexer does not jump to a position: it starts at the first child and follows NextSibling until it reaches index i, and Count also walks the whole chain. For a node with k children, the reverse loop therefore takes about k + k(k+1)/2 sibling steps. For an element with 2000 children, that is roughly two million steps just to push them, before any name is compared. The same loop also runs for the document's own children at the start. The overload that parses a string and ReplaceNode both depend on this walk, and XmlItem calls the string overload when it parses, so wide lists pay this cost every time.

My fix keeps the explicit stack and the existing depth-first order, but stops pushing every child up front. After a node's name has been checked, I push its NextSibling and then its FirstChild, so the first child sits on top. The next pop therefore enters the subtree, and the sibling waits beneath it until that subtree has been searched. The search still returns the first match in document order, but each node now needs only two constant-time pointer reads. At the start, only the document's FirstChild is pushed. The stack now holds one pending sibling per open level instead of every unvisited sibling, which also keeps it small on wide trees. Reversing the loop to use LastChild and PreviousSibling looks simpler, but it would not help, because PreviousSibling on linked nodes is itself found by scanning forward from the parent's first child. A recursive version would bring back the deep call stack that the explicit stack exists to avoid.

Here is an example with "<r><a/><b/><c/></r>" and the name "c". Today the code pushes r, pops it, indexes the children at 2, 1 and 0 to push c, b and a, then pops a, b and c and returns c. With the new approach, it pops r, which has no sibling, and pushes a. Popping a pushes b, popping b pushes c, and popping c returns it. The node returned and the order of visits are the same. For "<r><x><c/></x><c/></r>", both versions return the nested c first.

Text, comment, declaration and entity reference nodes are all reached through FirstChild and NextSibling just as they were through ChildNodes, so a name such as "#text" matches exactly as it does now. Attributes are not children in either version. A document with no children pushes nothing and returns null. The match branch, the null result and the callers need no changes.

A test should search a wide element whose match is its last child, and check that a match nested early beats a sibling with the same name that appears later.

@@ -41,9 +41,11 @@
 			// call stack, and the first node in document order whose Name matches is returned.
 			Stack<XmlNode> nodeStack = new Stack<XmlNode>( );
 			// 检查根节点的所有子节点
-			for (int i= xmlDoc.ChildNodes.Count-1 ; i>=0 ; i--)
-			{
-				nodeStack.Push( xmlDoc.ChildNodes[ i ] );
+			// Only the first child is pushed; its siblings are reached one at a time through
+			// NextSibling, so no indexed access into ChildNodes is needed.
+			if ( xmlDoc.FirstChild != null )
+			{
+				nodeStack.Push( xmlDoc.FirstChild );
 			}
 
 			// 按照深度优先
@@ -61,9 +63,17 @@
 				}
 
 				// 将子结点压入堆栈
-				for (int i= targetNode.ChildNodes.Count-1 ; i>=0 ; i--)
-				{
-					nodeStack.Push( targetNode.ChildNodes[i] );
+				// The next sibling goes on first and the first child on top, so the subtree of
+				// targetNode is searched before its later siblings, keeping document order. Each
+				// node costs a fixed number of pointer steps instead of an indexed walk along the
+				// sibling chain, which made wide elements quadratic.
+				if ( targetNode.NextSibling != null )
+				{
+					nodeStack.Push( targetNode.NextSibling );
+				}
+				if ( targetNode.FirstChild != null )
+				{
+					nodeStack.Push( targetNode.FirstChild );
 				}
 			}
 
